An image button has no text on its face, and it already carries a command name and a command description. Neither ever reaches the user: unless somebody also fills in ToolTip, hovering the button tells them nothing about it.

A button with no tooltip of its own should show its command name, with the description beneath it, when hovered. Either text alone should be enough, and a later change to either should show up. A tooltip set explicitly must always win, whenever and however it is set. Buttons with neither text stay as they are. Disposing the button should let go of this tooltip too.

CommandName and CommandDescription are registered as plain dependency properties with no metadata at all. Setting them stores a string and nothing in this class reacts. On a control whose face is a picture, these are the two strings that would explain the picture, so having to repeat them in ToolTip is the gap I want to close.

The obvious place to look first is the ToolTipOpening handler, because it already turns plain content into a ToolTip object. It cannot do this job. WPF raises that event only for an element whose ToolTip is not null, and the handler itself tests element.ToolTip for null before doing anything. A button with only a command name never gets there. The tooltip therefore has to exist as the value of the ToolTip property before the mouse arrives.

The next simplest idea is to assign ToolTip whenever a command text changes. I don't like it, because that writes a local value, and a local value outranks one coming from a style. If a style supplies its tooltip after CommandName has been set, the generated one would hide it. I would also need bookkeeping to tell my value from the caller's, and clearing an explicit tooltip would leave the button with none until a command text happened to change again.

Coercion fits better. The class overrides the metadata of ToolTipProperty for its own type and gives it a coerce callback that returns the base value when there is one, and the generated tooltip otherwise. WPF runs the callback each time the base value is worked out, whether it comes from a local value, a binding or a style, so the explicit tooltip wins regardless of order. When it is cleared, the base value is null again and the command tooltip comes back unaided.

The callback itself should stay trivial, since coercion can run often. So the tooltip is built in UpdateCommandToolTip, which runs from a change callback shared by both text properties, and the coerce callback only reads a field. The update ends with CoerceValue on ToolTipProperty, because a changed field means nothing to the property system until it is asked to look again.

Take CommandName "Save" and CommandDescription "Writes the open form to the server", with no ToolTip. Today both strings are stored, ToolTip reads null and hovering shows nothing from the button. With the change, the first assignment produces a ToolTip whose panel holds one bold "Save", and the second replaces the panel with one holding "Save" and the description in normal weight below it. The order in which the two are set makes no difference to the end state.

Now take CommandName "Cancel" with ToolTip "Discard". Today the tooltip is "Discard". Under the new code a tooltip for "Cancel" is built and kept in the field, but the coerce callback receives "Discard" as the base value and returns it, so the user still sees "Discard". The opening handler still meets a plain string there and wraps it as before. The generated one is a ToolTip from the start, so the handler's type check passes it by; I extend the comment there to say so.

I considered letting the coerce callback hand out a plain string and leaving the wrapping to that handler. That would lose the two-part layout, and worse, the wrapped object would become an explicit value after the first opening, which freezes the text. Keeping one ToolTip object and replacing only its Content avoids this: a change of CommandName reaches the tooltip even while it is open.

Null and empty strings count as absent. AddCommandText skips them, so a name without a description gives a single bold line with no blank row under it, and a description alone gives a single normal one. If both are absent the panel has no children, the field goes to null and ToolTip coerces back to null, which is what a button without texts has today. Long descriptions would otherwise stretch across the screen in one line, so each text wraps at 320 units.

Two consequences are visible to callers. A button that sets a command text and no tooltip gains one, which is the point, but any place that uses CommandName as an internal key rather than as wording would now display that key; the places that set it still have to be checked. Such a button can set ToolTipService.IsEnabled to false. Also, a button sitting in a container with its own tooltip will show the command texts in place of the container's, because WPF takes the nearest element that has one.

The metadata override belongs in a static constructor, so that it is in place before the first instance exists. WPF merges changed callbacks from base metadata, but a coerce callback replaces any inherited one. The base button class probably has none for ToolTip, and that is worth a glance before this goes in. The two text properties keep null as their default, since the metadata they gain carries only a changed callback.

Dispose matters because the column selector disposes its restore-default button. The command tooltip should go with the rest, and the position is deliberate: it is released after Style is set to null. If a style supplied CommandName, removing that style changes the value, the changed callback runs, and a tooltip dropped earlier could be built again from whatever text remains. Releasing it last and coercing once more leaves ToolTip at the caller's own value or null. The comment at the top of the method lists what is let go, so it gets the new item.

Tests should pin down the precedence first: a command name alone gives a ToolTip object, an explicit value set before or after it is returned instead, and clearing that value brings the command tooltip back. Then the content: two texts in order with the name bold, one child when only one text is set, and null once both are emptied. One more should change CommandName and check that the ToolTip instance is the same while its content is new, and a last one should dispose a button whose name comes from its style and expect ToolTip to be null. All of these need an STA thread, but none needs a window.

@@ -8,10 +8,27 @@
 namespace MELRILIX.CommonUIFramework.Controls
 {
     /// <summary>
-    /// The Image Button class which inherits the Common Button base
+    /// The Image Button class which inherits the Common Button base. A button without a ToolTip
+    /// of its own shows its command name and command description as the tooltip.
     /// </summary>
     public class GALDALINImageButton : AxcessCommonButtonBase, IDisposable
     {
+        // Width at which the texts of the command tooltip start to wrap.
+        private const double CommandToolTipMaxWidth = 320;
+
+        // Tooltip built from the command texts, null while both of them are empty.
+        private ToolTip commandToolTip;
+
+        /// <summary>
+        /// Initializes static members of the <see cref="GALDALINImageButton"/> class.
+        /// </summary>
+        static GALDALINImageButton()
+        {
+            // Coercion leaves the ToolTip property itself unset, so a tooltip from a local value,
+            // a binding or a style wins over the command tooltip whenever it is supplied.
+            ToolTipProperty.OverrideMetadata(typeof(GALDALINImageButton), new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceToolTip)));
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GALDALINImageButton"/> class.
         /// </summary>
@@ -30,7 +47,8 @@
                 if (element.ToolTip != null)
                 {
                     // Plain tooltip content such as a string is wrapped in a ToolTip once. Later
-                    // openings find a ToolTip already in place and leave it alone.
+                    // openings find a ToolTip already in place and leave it alone. The command
+                    // tooltip is a ToolTip from the start and is never wrapped.
                     if (!(element.ToolTip is ToolTip))
                     {
                         ToolTip toolTip = new ToolTip();
@@ -40,6 +58,51 @@
                         element.ToolTip = toolTip;
                     }
                 }
+            }
+        }
+
+        private static object CoerceToolTip(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((GALDALINImageButton)d).commandToolTip;
+        }
+
+        /// <summary>
+        /// Brings the command tooltip in line with the current command name and description
+        /// </summary>
+        private void UpdateCommandToolTip()
+        {
+            StackPanel panel = new StackPanel();
+            AddCommandText(panel, this.CommandName, FontWeights.Bold);
+            AddCommandText(panel, this.CommandDescription, FontWeights.Normal);
+
+            if (panel.Children.Count == 0)
+            {
+                this.commandToolTip = null;
+            }
+            else
+            {
+                // The ToolTip object is kept, so that one which is open shows the new texts.
+                if (this.commandToolTip == null)
+                {
+                    this.commandToolTip = new ToolTip();
+                }
+
+                this.commandToolTip.Content = panel;
+            }
+
+            this.CoerceValue(ToolTipProperty);
+        }
+
+        private static void AddCommandText(StackPanel panel, string text, FontWeight weight)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                TextBlock textBlock = new TextBlock();
+                textBlock.Text = text;
+                textBlock.FontWeight = weight;
+                textBlock.TextWrapping = TextWrapping.Wrap;
+                textBlock.MaxWidth = CommandToolTipMaxWidth;
+                panel.Children.Add(textBlock);
             }
         }
 
@@ -62,10 +125,10 @@
         /// <summary>
         /// Dependency property for Command Name
         /// </summary>
-        public static readonly DependencyProperty CommandNameProperty = DependencyProperty.Register("CommandName", typeof(string), typeof(GALDALINImageButton));
+        public static readonly DependencyProperty CommandNameProperty = DependencyProperty.Register("CommandName", typeof(string), typeof(GALDALINImageButton), new PropertyMetadata(new PropertyChangedCallback(OnCommandTextChanged)));
 
         /// <summary>
-        /// Gets or sets the Command Name
+        /// Gets or sets the Command Name, the heading of the tooltip when no ToolTip is set
         /// </summary>
         public string CommandName
         {
@@ -76,15 +139,20 @@
         /// <summary>
         /// Dependency property for Command Description
         /// </summary>
-        public static readonly DependencyProperty CommandDescriptionProperty = DependencyProperty.Register("CommandDescription", typeof(string), typeof(GALDALINImageButton));
+        public static readonly DependencyProperty CommandDescriptionProperty = DependencyProperty.Register("CommandDescription", typeof(string), typeof(GALDALINImageButton), new PropertyMetadata(new PropertyChangedCallback(OnCommandTextChanged)));
 
         /// <summary>
-        /// Gets or sets the Command Description
+        /// Gets or sets the Command Description, the body of the tooltip when no ToolTip is set
         /// </summary>
         public string CommandDescription
         {
             get { return this.GetValue(CommandDescriptionProperty) as string; }
             set { this.SetValue(CommandDescriptionProperty, value); }
+        }
+
+        private static void OnCommandTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GALDALINImageButton)d).UpdateCommandToolTip();
         }
 
         #endregion
@@ -108,8 +176,8 @@
         protected  virtual void Dispose(bool disposing)
         {
             // Only managed state is released here. Clearing Command, bindings, resources and Style
-            // detaches the button from shared commands and dictionaries; there is no finalizer, so
-            // disposing false does nothing.
+            // detaches the button from shared commands and dictionaries, and the command tooltip is
+            // dropped; there is no finalizer, so disposing false does nothing.
             if (disposing)
             {
                 this.Command = null;
@@ -118,6 +186,10 @@
                 this.Resources.MergedDictionaries.Clear();
                 this.Resources.Clear();
                 this.Style = null;
+
+                // Last, because losing the style can change the command texts and rebuild it.
+                this.commandToolTip = null;
+                this.CoerceValue(ToolTipProperty);
             }
         }
 
